The report for this connection is produced by one very long Run method. The chain that turns a length into display text is spelled out again on every length row, and the joint's raw numbers each repeat their own "0 mm" conversion. Nothing but comments marks where one top-level section ends and the next begins, so an unbalanced title is easy to introduce and hard to spot. Please make the three sections separate in the code and state each length conversion once. The report itself must stay identical: same rows, order, titles, conditions and text.

Run is a single method that writes the whole report. Its own summary says title depth returns to zero three times: after the resistance group, after the support group and after the plate group. So the method is already three independent pieces laid end to end. The only things telling a reader so are that summary, a few comments, and runs of TitleEnd calls that have to be counted by eye.

The second awkwardness is how lengths are formatted. Every length taken from the connection ends in ToUnitSystem().ToSmartString(), from MemberLength1 down to WeldSize, sixteen rows in all. The rule that a length is converted to the unit system before it is formatted is therefore a habit repeated on each row. If somebody adds a row and forgets the first call, it still looks plausible, and the report probably shows that one length in a different unit from its neighbours.

The three lengths read from the joint are worse. PlateWidth, SinglePlateLength and DistFromTopBoltToBeamTopEdge are raw numbers, and each row wraps its number in Quantity.FromSample with a sample parsed from "0 mm" before the same two calls follow. The fact that these numbers are in millimetres is thus written three times, and the comment explaining it sits above the first use while pointing at the other two rows further down.

I want Run to read as what it is: three calls, one per top-level section. I name them ReportGeneralData, ReportMembers and ReportPlate. The middle one covers both beam and support, because the support titles nest inside the section that opens before the beam data; cutting between beam and support would leave one method opening a title that another closes. Cutting only where depth is zero means each method balances its own titles.

For the text I add two small private static methods. DisplayLength takes a Quantity and returns it converted and formatted. DisplayJointLength takes the joint's raw number, makes the quantity from the "0 mm" sample and hands it to DisplayLength. The explanation of the sample moves to the second method, where it covers all three uses, and the unit assumption then has a single home.

A tempting further step is one method that takes the row index, the label and the value, and does the IsActive check itself. I decide against it. Passing the value as an ordinary argument means reading and formatting it even when the row is inactive, whereas today the if statement stops that. An inactive input may hold something that does not convert cleanly; I would have to check that for every property, for no visible gain.

Passing a delegate instead would keep the reads lazy, but it puts a lambda on every row and is harder to read than the plain if. It would also force a single value type on rows such as BeamSection or Bolt, which are handed to Reporter.Value directly. Keeping the condition inline leaves the index, the label and the property together on one line, and that is the part people actually check against the connection.

The angles need care. SkewAngle and slopeAngle sit between the length rows and use ToSmartString(DataType.NoDimensional) without any unit conversion. They must not go through DisplayLength, so those two rows stay as they are and the nearby comment keeps making the distinction, now by naming the method. The summary of DisplayLength says the same, since that is where someone looks before reusing it.

Take a joint whose PlateWidth is 100. Under the present lines the number becomes a quantity of 100 mm, is converted to the current unit system and is then formatted. Under the new lines DisplayJointLength receives 100, builds the same 100 mm quantity from the same sample and passes it through the same two calls. Whatever text comes out today, in millimetres or in inches, comes out afterwards under the same label.

Take also a connection where IsActive(22) is false and IsActive(23) is true. Today there is no row for dc1, dc1 is not read, and ct is converted and written. With the new lines the if still guards the whole statement, so DisplayLength is never called for dc1, and ct gives the same row as before. The order of the two checks is unchanged as well.

One oddity I leave alone on purpose: DistBeamTopFirstBoltsRow and DistFromTopBoltToBeamTopEdge share a label, so when IsActive(34) and the visibility check both hold, two rows with that label appear. That may or may not be wanted, but changing it would change the report. Both rows stay, in the same order, with the comment that describes them; only the way their text is obtained gets shorter.

Failure behaviour also stays the same. The description, width and length rows of the joint have no check, so a missing joint still fails at mJoint.Description, after the earlier sections have already been written. Splitting the method does not alter that, because the three calls run in the same order on the same Reporter and nothing is collected or delayed between them.

The signatures rest on two types I infer from use: that the connection's lengths are Quantity values, and that FromSample accepts a double as its first argument. Both are very probably right, given how the calls are chained, and the compiler settles it at once if not. The Run summary has to change too, since it describes closings inside one method; it now says that each section method balances its titles. Run keeps its signature, so whatever invokes the report is unaffected.

A test worth having uses a recording callback that stores each TitleBegin, TitleEnd, Value and Bitmap call in order. It should compare the full sequence before and after for one connection with most rows active and one with few, and assert that depth is zero at the end and never negative. Running it under a metric and an imperial unit system would pin the joint lengths, which are the values most easily spoiled by a wrong sample unit.

@@ -40,14 +40,22 @@
 		}
 
 		/// <summary>
-		/// Title depth returns to zero at each of three top-level closings: after the resistance
-		/// group, after the support group and after the plate group. The callback therefore
-		/// receives balanced sections. Adding a TitleBegin without its TitleEnd would shift every
-		/// later section one level deeper.
+		/// Writes the three top-level sections in order. Each section method closes every title it
+		/// opens, so title depth is back to zero between the calls. Adding a TitleBegin without
+		/// its TitleEnd in one of them would shift every later section one level deeper.
 		/// </summary>
 		public void Run(ConnectionDesignFramework.Reports.IDataReporterCallback Reporter)
 		{
-			//General Data
+			ReportGeneralData(Reporter);
+			ReportMembers(Reporter);
+			ReportPlate(Reporter);
+		}
+
+		/// <summary>
+		/// Writes the general data section: picture, requirements and resistance groups.
+		/// </summary>
+		private void ReportGeneralData(ConnectionDesignFramework.Reports.IDataReporterCallback Reporter)
+		{
 			Reporter.TitleBegin(ASStrings.LABEL_SER_00000058);
 			// An untitled level; the picture group and the requirements and resistance groups all
 			// sit beneath it.
@@ -71,24 +79,30 @@
 			// it.
 			Reporter.TitleEnd();
 			Reporter.TitleEnd();
-			//Beam Section
+		}
+
+		/// <summary>
+		/// Writes the section that holds both the beam data, with its coping, and the support data.
+		/// </summary>
+		private void ReportMembers(ConnectionDesignFramework.Reports.IDataReporterCallback Reporter)
+		{
 			Reporter.TitleBegin(ASStrings.LABEL_SER_00000059);
 			Reporter.TitleBegin(ASStrings.LABEL_SER_0000000C);
 			Reporter.TitleBegin(ASStrings.LABEL_SER_00000050);
 			if (mConnection.IsActive(9)) Reporter.Value(ASStrings.LABEL_SER_00000076, mConnection.BeamSection);
 			if (mConnection.IsActive(10)) Reporter.Value(ASStrings.LABEL_SER_00000033, mConnection.BeamPlateMaterial);
-			// Lengths are converted to the current unit system before ToSmartString, unlike the
-			// angles below, which are formatted with DataType.NoDimensional.
-			if (mConnection.IsActive(11)) Reporter.Value(ASStrings.LABEL_SER_000000BD, mConnection.MemberLength1.ToUnitSystem().ToSmartString());
+			// Lengths go through DisplayLength, which converts them to the current unit system,
+			// unlike the angles below, which are formatted with DataType.NoDimensional.
+			if (mConnection.IsActive(11)) Reporter.Value(ASStrings.LABEL_SER_000000BD, DisplayLength(mConnection.MemberLength1));
 			if (mConnection.IsActive(12)) Reporter.Value(ASStrings.LABEL_SER_00000025, mConnection.SkewAngle.ToSmartString(DataType.NoDimensional));
 			if (mConnection.IsActive(13)) Reporter.Value(ASStrings.LABEL_SER_00000026, mConnection.slopeAngle.ToSmartString(DataType.NoDimensional));
-			if (mConnection.IsActive(14)) Reporter.Value(ASStrings.LABEL_SER_00000027, mConnection.ConnEcc.ToUnitSystem().ToSmartString());
-			if (mConnection.IsActive(15)) Reporter.Value(ASStrings.LABEL_SER_00000028, mConnection.Setback.ToUnitSystem().ToSmartString());
+			if (mConnection.IsActive(14)) Reporter.Value(ASStrings.LABEL_SER_00000027, DisplayLength(mConnection.ConnEcc));
+			if (mConnection.IsActive(15)) Reporter.Value(ASStrings.LABEL_SER_00000028, DisplayLength(mConnection.Setback));
 			// Booleans are printed as yes/no text.
 			if (mConnection.IsActive(16)) Reporter.Value(ASStrings.LABEL_SER_0000020A, mConnection.IsBeamEndInsideSupport.ToYesNoString());
 			if (mConnection.IsActive(17)) Reporter.Value(ASStrings.LABEL_SER_0000020B, mConnection.StiffenPlate.ToYesNoString());
 			if (mConnection.IsActive(18)) Reporter.Value(ASStrings.LABEL_SER_0000005D, LanguageReport.Description(mConnection.centered));
-			if (mConnection.IsActive(19)) Reporter.Value(ASStrings.LABEL_SER_0000005E, mConnection.DistTopGirder.ToUnitSystem().ToSmartString());
+			if (mConnection.IsActive(19)) Reporter.Value(ASStrings.LABEL_SER_0000005E, DisplayLength(mConnection.DistTopGirder));
 			if (mConnection.IsActive(20)) Reporter.Value(ASStrings.LABEL_SER_00000029, LanguageReport.Description(mConnection.BeamFlangePosition));
 			if (mConnection.IsActive(21)) Reporter.Value(ASStrings.LABEL_SER_00000218, LanguageReport.Description(mConnection.Rotation));
 			Reporter.TitleEnd();
@@ -100,10 +114,10 @@
 			if (mConnection.ASSingleCopedInf_Visible()) Reporter.Bitmap(string.Empty, "ASSingleCopedInf.bmp");
 			if (mConnection.ASDoubleCoped_Visible()) Reporter.Bitmap(string.Empty, "ASDoubleCoped.bmp");
 			
-			if (mConnection.IsActive(22)) Reporter.Value(ASStrings.LABEL_SER_0000002A, mConnection.dc1.ToUnitSystem().ToSmartString());
-			if (mConnection.IsActive(23)) Reporter.Value(ASStrings.LABEL_SER_0000002B, mConnection.ct.ToUnitSystem().ToSmartString());
-			if (mConnection.IsActive(24)) Reporter.Value(ASStrings.LABEL_SER_0000002C, mConnection.dc2.ToUnitSystem().ToSmartString());
-			if (mConnection.IsActive(25)) Reporter.Value(ASStrings.LABEL_SER_0000002D, mConnection.cb.ToUnitSystem().ToSmartString());
+			if (mConnection.IsActive(22)) Reporter.Value(ASStrings.LABEL_SER_0000002A, DisplayLength(mConnection.dc1));
+			if (mConnection.IsActive(23)) Reporter.Value(ASStrings.LABEL_SER_0000002B, DisplayLength(mConnection.ct));
+			if (mConnection.IsActive(24)) Reporter.Value(ASStrings.LABEL_SER_0000002C, DisplayLength(mConnection.dc2));
+			if (mConnection.IsActive(25)) Reporter.Value(ASStrings.LABEL_SER_0000002D, DisplayLength(mConnection.cb));
 			
 			Reporter.TitleEnd();
 			// Closes the inner beam title. The support title that follows opens while the outer
@@ -119,45 +133,68 @@
 			Reporter.TitleEnd();
 			Reporter.TitleEnd();
 			Reporter.TitleEnd();
+		}
+
+		/// <summary>
+		/// Writes the plate section, the only one that reads from the joint.
+		/// </summary>
+		private void ReportPlate(ConnectionDesignFramework.Reports.IDataReporterCallback Reporter)
+		{
 			Reporter.TitleBegin(ASStrings.LABEL_SER_00000206);
 			// Same untitled-level layout as the general data section.
 			Reporter.TitleBegin("");
 			Reporter.TitleBegin(ASStrings.LABEL_SER_00000054);
 			// These three joint rows have no IsActive check and always appear.
 			Reporter.Value(ASStrings.LABEL_SER_00000076, mJoint.Description);
-			// The joint's raw plate width becomes a quantity through FromSample, using a sample
-			// parsed from "0 mm", so it carries that sample's unit before conversion to the
-			// display unit system. The length and bolt-distance rows below use the same pattern.
-			Reporter.Value(ASStrings.LABEL_SER_00000207, Quantity.FromSample(mJoint.PlateWidth,Quantity.ParsePersistenceString("0 mm")).ToUnitSystem().ToSmartString());
-			Reporter.Value(ASStrings.LABEL_SER_00000208, Quantity.FromSample(mJoint.SinglePlateLength, Quantity.ParsePersistenceString("0 mm")).ToUnitSystem().ToSmartString());
-			if (mConnection.IsActive(29)) Reporter.Value(ASStrings.LABEL_SER_000001CF, mConnection.plateTp.ToUnitSystem().ToSmartString());
+			Reporter.Value(ASStrings.LABEL_SER_00000207, DisplayJointLength(mJoint.PlateWidth));
+			Reporter.Value(ASStrings.LABEL_SER_00000208, DisplayJointLength(mJoint.SinglePlateLength));
+			if (mConnection.IsActive(29)) Reporter.Value(ASStrings.LABEL_SER_000001CF, DisplayLength(mConnection.plateTp));
 			if (mConnection.IsActive(30)) Reporter.Value(ASStrings.LABEL_SER_00000033, mConnection.PlateMaterial);
 			if (mConnection.IsActive(31)) Reporter.Value(ASStrings.LABEL_SER_000000C1, LanguageReport.Description(mConnection.PlateType));
 			if (mConnection.IsActive(32)) Reporter.Value(ASStrings.LABEL_SER_000001D2, LanguageReport.Description(mConnection.PosC));
 			if (mConnection.IsActive(33)) Reporter.Value(ASStrings.LABEL_SER_0000003A, mConnection.Bolt);
-			if (mConnection.IsActive(34)) Reporter.Value(ASStrings.LABEL_SER_00000209, mConnection.DistBeamTopFirstBoltsRow.ToUnitSystem().ToSmartString());
+			if (mConnection.IsActive(34)) Reporter.Value(ASStrings.LABEL_SER_00000209, DisplayLength(mConnection.DistBeamTopFirstBoltsRow));
 			// Shares its label with the previous row. When IsActive(34) and this visibility check
 			// both hold, two rows with that label are written: the first from the connection and
 			// this one from the joint.
-			if(mConnection.DistFromTopBoltToBeamTopEdge_Visible()) Reporter.Value(ASStrings.LABEL_SER_00000209, Quantity.FromSample(mJoint.DistFromTopBoltToBeamTopEdge, Quantity.ParsePersistenceString("0 mm")).ToUnitSystem().ToSmartString());
-			if (mConnection.IsActive(35)) Reporter.Value(ASStrings.LABEL_SER_00000213, mConnection.A.ToUnitSystem().ToSmartString());
+			if(mConnection.DistFromTopBoltToBeamTopEdge_Visible()) Reporter.Value(ASStrings.LABEL_SER_00000209, DisplayJointLength(mJoint.DistFromTopBoltToBeamTopEdge));
+			if (mConnection.IsActive(35)) Reporter.Value(ASStrings.LABEL_SER_00000213, DisplayLength(mConnection.A));
 			// Bolt row and column counts are written as plain integers, with no unit conversion.
 			if (mConnection.IsActive(36)) Reporter.Value(ASStrings.LABEL_SER_000001BB, mConnection.Nrow.ToString());
 			if (mConnection.IsActive(37)) Reporter.Value(ASStrings.LABEL_SER_000001BC, mConnection.Ncol.ToString());
-			if (mConnection.IsActive(38)) Reporter.Value(ASStrings.LABEL_SER_0000003D, mConnection.SpaH.ToUnitSystem().ToSmartString());
-			if (mConnection.IsActive(39)) Reporter.Value(ASStrings.LABEL_SER_0000003E, mConnection.SpaV.ToUnitSystem().ToSmartString());
-			if (mConnection.IsActive(40)) Reporter.Value(ASStrings.LABEL_SER_0000003F, mConnection.Lev.ToUnitSystem().ToSmartString());
-			if (mConnection.IsActive(41)) Reporter.Value(ASStrings.LABEL_SER_00000040, mConnection.Leh.ToUnitSystem().ToSmartString());
+			if (mConnection.IsActive(38)) Reporter.Value(ASStrings.LABEL_SER_0000003D, DisplayLength(mConnection.SpaH));
+			if (mConnection.IsActive(39)) Reporter.Value(ASStrings.LABEL_SER_0000003E, DisplayLength(mConnection.SpaV));
+			if (mConnection.IsActive(40)) Reporter.Value(ASStrings.LABEL_SER_0000003F, DisplayLength(mConnection.Lev));
+			if (mConnection.IsActive(41)) Reporter.Value(ASStrings.LABEL_SER_00000040, DisplayLength(mConnection.Leh));
 			if (mConnection.IsActive(42)) Reporter.Value(ASStrings.LABEL_SER_00000124, LanguageReport.Description(mConnection.PlateBoltsHT));
 			if (mConnection.IsActive(43)) Reporter.Value(ASStrings.LABEL_SER_00000125, LanguageReport.Description(mConnection.PlateBoltsVertSlot));
 			if (mConnection.IsActive(44)) Reporter.Value(ASStrings.LABEL_SER_00000041, LanguageReport.Description(mConnection.BeamPlateBoltsHT));
 			if (mConnection.IsActive(45)) Reporter.Value(ASStrings.LABEL_SER_00000042, LanguageReport.Description(mConnection.BeamPlateBoltsVertSlot));
 			if (mConnection.IsActive(46)) Reporter.Value(ASStrings.LABEL_SER_0000004B, mConnection.Weld);
-			if (mConnection.IsActive(47)) Reporter.Value(ASStrings.LABEL_SER_00000205, mConnection.WeldSize.ToUnitSystem().ToSmartString());
+			if (mConnection.IsActive(47)) Reporter.Value(ASStrings.LABEL_SER_00000205, DisplayLength(mConnection.WeldSize));
 			Reporter.TitleEnd();
 			Reporter.TitleEnd();
 			// Last of three closings that bring title depth back to zero after the plate section.
 			Reporter.TitleEnd();
+		}
+
+		/// <summary>
+		/// Formats a length in the current unit system. Not meant for angles or coefficients,
+		/// which are formatted as dimensionless.
+		/// </summary>
+		private static string DisplayLength(Quantity Length)
+		{
+			return Length.ToUnitSystem().ToSmartString();
+		}
+
+		/// <summary>
+		/// Formats one of the joint's raw lengths. The number becomes a quantity through
+		/// FromSample, using a sample parsed from "0 mm", so it carries that sample's unit before
+		/// conversion to the display unit system.
+		/// </summary>
+		private static string DisplayJointLength(double Length)
+		{
+			return DisplayLength(Quantity.FromSample(Length, Quantity.ParsePersistenceString("0 mm")));
 		}
               
 	}
